A group export lists each primary class and type only by its GUID. Anyone reading or reviewing the file has to look every ID up in the schema to know which class or type is meant, although the name is already at hand when the file is written.

Let the caller of a group export ask for the names of the primary members to be written as an attribute beside the ID. This must be opt-in: existing exports keep their present output, and the import side keeps the layout it works with today. Secondary members stay as they are.

The group layout comes from column mappings on the DataSet, not from code that writes elements by hand. For the class table, the reshaping step sets DisableHistory, Name, ClassType and further columns to Hidden, and the type table gets the same treatment for Name and IsSchemaObject. WriteXml skips hidden columns, so the name of a primary member never reaches the file. What identifies the member there is its ID, which the comment above the class columns describes as the ClassID attribute.

That is enough for a machine and poor for a person. Take a class row whose Name is User. Today it comes out as a PrimaryClassMember element with a GUID in ClassID and no mention of User. A type row named Address has the same problem under TypeID. Someone comparing two exports sees one GUID replaced by another and learns nothing about what moved in or out of the group.

The value does not have to be fetched from anywhere. The Name column exists in both member tables, since the present lines address it directly in order to hide it, and the primary members are saved into the DataSet before the reshaping runs, so it is presumably filled by then. The need therefore comes down to one decision per table: Name is either Hidden or an Attribute. With the option on, the first example gains Name="User" next to its ClassID and the second gains Name="Address" next to its TypeID. With it off, both stay as they are now.

I choose an attribute over a child element. The ID is already an attribute, and a member that reads as a single line with ID and name is the point of the exercise. An element mapping would spread each member over several lines. I also don't want to write XML comments through the XmlWriter, because WriteXml emits the whole document in one call and offers no place to slip a comment in per row.

The reshaping method is shared. The group importer calls ChangeGroupMemberDataSet with just the DataSet and later ResetGroupMemberDataSet. It must get exactly what it gets today, so I keep the one-argument form and let it pass false to a second form that takes the choice. SaveGroupSchemaToXML gets the same arrangement: the three-argument form stays and forwards false. An optional parameter would compile for those calls too, but separate overloads keep the existing signatures as they are, and the house style already leans on plain explicit methods.

Inside the reshaping I compute the mapping once and use it for both tables. Two separate conditionals could drift apart, and a file that names its classes but not its types would be a confusing half result. The mapping is always assigned, never left alone when the option is off. The shape then depends only on the argument and not on whatever mapping the Name column happened to have before.

Reading such a file back deserves thought. The importer uses the one-argument form, so on its side Name is Hidden. ReadXml does not map hidden columns, so an extra Name attribute should simply be ignored and the ID still decides which member is meant. That is the right outcome, because a name in the file is a reading aid and must not rename anything on import. If some step validates group files against a fixed schema before loading, that schema would have to allow the attribute; this still has to be checked before names are switched on for files meant for import.

A few row values matter. A member whose Name is DBNull gets no Name attribute, because WriteXml leaves null columns out, while an empty string gives an empty attribute. Names with quotes or angle brackets are escaped by the writer. No table or column is renamed on account of the option, so it adds nothing to be undone afterwards. Secondary members stay ID-only: the reshaping here touches Name only on the two primary tables, and naming the others would need a lookup that is a different piece of work.

The file comment and the comment above the class columns need care. The latter says that class rows keep only the ID plus any columns not hidden, which stops being the full story once the name can be kept, so both have to mention the option. Whatever public entry point leads to the group export probably needs its own way to pass the choice through; until then the option is reachable only from code that calls this method directly.

A test should export a group with one primary class and one primary type three ways. The three-argument call and an explicit false should give identical text without any Name on the member elements. True should give the same elements with the same IDs plus the expected names on both kinds. A round trip is worth pinning too: import a file written with names, after altering one of them by hand, and assert that the membership is right and the class keeps its real name.

@@ -6,7 +6,8 @@
  * renames member tables and columns, nests the member relations and hides columns the group export
  * does not need. ResetGroupMemberDataSet restores the class and type table names, the renamed
  * columns and the nesting. ChangeMemberOfGroupDataSet reshapes an item's own SecondaryGroups
- * relation in the same way.
+ * relation in the same way. The group export can optionally write the names of the primary members
+ * next to their IDs; without that option, and on import, the names stay hidden.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,15 @@
 
         public static void ChangeGroupMemberDataSet(System.Data.DataSet newDataSet)
         {
+            // The plain layout identifies primary members by ID only. The import relies on this
+            // form, so a name found in a file is never read into the Name column.
+            ChangeGroupMemberDataSet(newDataSet, false);
+        }
+
+        // With includeMemberNames set, PrimaryClassMember and PrimaryTypeMember elements carry a
+        // Name attribute beside their ID. Secondary members are written by ID in either case.
+        public static void ChangeGroupMemberDataSet(System.Data.DataSet newDataSet, bool includeMemberNames)
+        {
             var secondaryMembers = new[] { "SecondaryClassMembers", "SecondaryTypeMembers" };
             var newNode = new[] { "SecondaryClassMember", "SecondaryTypeMember" };
             var additionalColumns = new[] { "ClassID", "TypeID" };
@@ -112,10 +122,16 @@
                 newDataSet.Relations["SchemaObjectGroup." + secondaryMembers[i]].ChildTable.Columns["SecondaryGroups"].ColumnName = additionalColumns[i];
             }
 
+            // One mapping serves both tables, so classes and types are either both named or both
+            // unnamed. It is always assigned, whatever mapping the columns had before.
+            var nameMapping = includeMemberNames
+                ? System.Data.MappingType.Attribute
+                : System.Data.MappingType.Hidden;
+
             // Class rows written under PrimaryClassMember keep only the ID, as the ClassID
-            // attribute, plus any columns not hidden here.
+            // attribute, the name if it was asked for, plus any columns not hidden here.
             basicClass.Columns["DisableHistory"].ColumnMapping = System.Data.MappingType.Hidden;
-            basicClass.Columns["Name"].ColumnMapping = System.Data.MappingType.Hidden;
+            basicClass.Columns["Name"].ColumnMapping = nameMapping;
             basicClass.Columns["ClassType"].ColumnMapping = System.Data.MappingType.Hidden;
             basicClass.Columns["IsSchemaObject"].ColumnMapping = System.Data.MappingType.Hidden;
             basicClass.Columns["PrimaryGroup"].ColumnMapping = System.Data.MappingType.Hidden;
@@ -124,7 +140,7 @@
 
             // Type rows get the same treatment, except that the type table has no DisableHistory
             // or ClassType column in this list.
-            basicType.Columns["Name"].ColumnMapping = System.Data.MappingType.Hidden;
+            basicType.Columns["Name"].ColumnMapping = nameMapping;
             basicType.Columns["IsSchemaObject"].ColumnMapping = System.Data.MappingType.Hidden;
             basicType.Columns["PrimaryGroup"].ColumnMapping = System.Data.MappingType.Hidden;
             basicType.Columns["ID"].ColumnMapping = System.Data.MappingType.Attribute;
@@ -132,6 +148,13 @@
         }
 
         public void SaveGroupSchemaToXML(Guid groupGuid, XmlWriter writer, SchemaManager schemaManager)
+        {
+            SaveGroupSchemaToXML(groupGuid, writer, schemaManager, false);
+        }
+
+        // includeMemberNames adds the names of the primary classes and types to the file. They are
+        // meant for people reading it; the IDs still identify the members.
+        public void SaveGroupSchemaToXML(Guid groupGuid, XmlWriter writer, SchemaManager schemaManager, bool includeMemberNames)
         {
             // An unknown group ID throws SPSSchemaBuilderException before the DataSet is touched.
             if (!schemaManager.ObjectGroups.Contains(groupGuid))
@@ -163,7 +186,7 @@
 
             // Reshaping runs after all rows are in place, because WriteXml follows the table
             // names, nesting and column mappings in effect when it is called.
-            ChangeGroupMemberDataSet(dataSet.DataSet);
+            ChangeGroupMemberDataSet(dataSet.DataSet, includeMemberNames);
             // IgnoreSchema writes only the data, with no inline XSD.
             dataSet.WriteXml(writer, System.Data.XmlWriteMode.IgnoreSchema);
         }
